When a reply or request carries a known field under the wrong wire type, decoding stops with an identifier602 that holds only the field number and its bare name, such as 1 and "Token". The exception does not say which wire type the decoder expected or which one it actually read. That leaves a layout disagreement between client and server hard to diagnose without capturing the raw bytes. Every typed field in these messages should report both wire types when it is rejected. Which fields are accepted, skipped or rejected must not change.

Every Deserialize in this group follows one pattern. It reads a header, switches on the field number, and checks the wire type before calling the matching reader method. If the wire type does not match, it throws identifier601.identifier602 with the number and a string label such as "Token", "ErrorCode" or "AccessToken". That label is the only descriptive text the exception receives, and the comment in identifier53 says so. In each branch the code already holds tag_Temp, the wire type it just read, and the wire type it wanted is written into the if condition. The diagnostic is thrown away at the point where it is most useful.

This matters most for the replies. identifier53 and identifier76 are decoded from what the server sends for methods 403 and 412, and identifier59 is what a registration error is built from. If one of those payloads disagrees with this layout, the caller gets an exception naming a field and nothing else. The label "ShowBranding" alone does not say whether the server sent a string where a bool was expected, or a length-delimited block where a varint belonged. Both are plausible mistakes with different fixes.

One obvious alternative is to put the extra detail into identifier602 itself, for example through a constructor that takes both wire types. That class lives outside these lines, and its constructor shape is probably used by every other message file in the identifier5 family. Changing it would reach well beyond this file. The label is a plain string parameter, so I can carry the extra information inside it without touching the exception type, its constructor or anything that catches it.

So I add one private static helper, describeWireTypeMismatch, to the enclosing identifier5 partial class. It takes the field name, the expected identifier586 value and the actual one, and returns the name followed by a parenthesised note of both wire types. Because all these message classes are nested inside identifier5, they can call it without qualification. Keeping the format in one place means every throw site produces the same shape of text, and a later change to the wording happens once.

Each throw then passes describeWireTypeMismatch(name, expected, tag_Temp) instead of the bare name. The expected value is exactly the one the surrounding if tests. Strings use LengthDelimited, identifier56 and identifier79 use Varint for the bool, and identifier60 uses Varint for the int. I take the expected value from the condition directly above each throw rather than from memory, so the message can never contradict the check that produced it. The throws are long once the full enum path is spelled out, so I split each one over two lines to stay readable in this file's style.

This covers identifier53, identifier59, identifier67, identifier72, identifier76 and identifier82, which are all the classes here with typed fields. identifier70 has no known fields and only skips, and identifier86 has no Deserialize in these lines, so neither needs anything. Request classes such as identifier67 are decoded on the serving side rather than by this client, but their labels should still describe the mismatch. A client and a server reading the same message should produce the same kind of diagnostic.

Here is a concrete case. Suppose a reply to method 403 carries field 1 as a varint. Today identifier53.Deserialize throws identifier602(1, "Token"). Afterwards it throws identifier602(1, "Token (expected wire type LengthDelimited, got Varint)"). Now suppose an identifier59 carries field 1 as a length-delimited value. Today that gives identifier602(1, "ErrorCode"). Afterwards it gives identifier602(1, "ErrorCode (expected wire type Varint, got LengthDelimited)"). The number, the exception type and the moment of the throw stay the same, and only the label grows.

The enum is formatted by ordinary string concatenation, so a defined member prints its name. If a header ever decodes to a value the enum does not define, the text shows the raw integer instead. That is still more informative than nothing and cannot itself throw. The identifier586 members besides LengthDelimited and Varint are probably the usual fixed-width ones, but the helper does not depend on which members exist.

Behaviour stays the same otherwise. The throw still happens before any reader method is called for that field, so the reader is left where it was. Correctly typed fields decode exactly as before. Unknown numbers still go to reader.Skip, and duplicate fields still overwrite. Serialize and CalculateSize are untouched, so nothing on the wire changes and the size cache is not involved. The one difference a caller can notice is the longer text, which probably shows up in the exception's message. Code that matched on the exact old label would see the change, though nothing in the program appears to do that.

The comment inside identifier53's case 1 has to change with this. It currently says the label is the only field description the exception receives, and that it should be kept in step when a field is renamed. That is still true, but the label now also carries the wire types, and only the name part needs maintaining. I reword it to say both things. The class-level summaries, which speak of a number and a field label, remain accurate.

The helper is private and static, and its name follows the lower-case style of the private success handlers. So it adds nothing to the public surface of identifier5 that other files might bind to. I choose a name specific enough that it is unlikely to clash with members in the other partial files of identifier5, though that still has to be checked when building the whole project.

A test should feed identifier53.Deserialize a reader whose only header is field 1 with wire type Varint. It should assert that identifier602 is thrown and that its message contains "Token", "LengthDelimited" and "Varint". A second case should do the same for identifier59 field 1 sent as LengthDelimited and expect "Varint" as the expected type. A third case should decode a well-formed identifier76 to show that valid input still round-trips unchanged through Serialize and Deserialize.

@@ -15,6 +15,14 @@
 
 namespace PlayerIOClient.Internal {
 	public abstract partial class identifier5 {
+		/// <summary>
+		/// Builds the field label handed to identifier602 when a known field arrives with the wrong
+		/// wire type. The label names the field, the wire type the decoder expected and the one it
+		/// actually read, so a layout disagreement can be diagnosed from the exception alone.
+		/// </summary>
+		static string describeWireTypeMismatch(string field, PlayerIOClient.Internal.MPB.identifier586 expected, PlayerIOClient.Internal.MPB.identifier586 actual) {
+			return field + " (expected wire type " + expected + ", got " + actual + ")";
+		}
 		public partial class identifier53 : PlayerIOClient.Internal.MPB.identifier582 {
 	         /// <summary>
 	         /// Reads headers until ReadHeader returns false and dispatches on the field number.
@@ -40,8 +48,10 @@
 	            }
 	            else {
 	              // The label passed with the number is the only field description the exception
-	              // receives, so keep it in step if a field is renamed.
-	              throw new identifier601.identifier602(1,"Token");
+	              // receives. It names the field and both the expected and the actual wire type, so
+	              // keep the field name in step if a field is renamed.
+	              throw new identifier601.identifier602(1,
+	                describeWireTypeMismatch("Token",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 2:
@@ -49,7 +59,8 @@
 	              identifier55 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(2,"UserId");
+	              throw new identifier601.identifier602(2,
+	                describeWireTypeMismatch("UserId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 3:
@@ -59,7 +70,8 @@
 	              identifier56 = reader.ReadBool();
 	            }
 	            else {
-	              throw new identifier601.identifier602(3,"ShowBranding");
+	              throw new identifier601.identifier602(3,
+	                describeWireTypeMismatch("ShowBranding",PlayerIOClient.Internal.MPB.identifier586.Varint,tag_Temp));
 	            }
 	            break;
 	          case 4:
@@ -67,7 +79,8 @@
 	              identifier57 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(4,"GameFSRedirectMap");
+	              throw new identifier601.identifier602(4,
+	                describeWireTypeMismatch("GameFSRedirectMap",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 5:
@@ -75,7 +88,8 @@
 	              identifier58 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(5,"PartnerId");
+	              throw new identifier601.identifier602(5,
+	                describeWireTypeMismatch("PartnerId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          default:
@@ -213,7 +227,8 @@
 	              identifier60 = reader.ReadInt32();
 	            }
 	            else {
-	              throw new identifier601.identifier602(1,"ErrorCode");
+	              throw new identifier601.identifier602(1,
+	                describeWireTypeMismatch("ErrorCode",PlayerIOClient.Internal.MPB.identifier586.Varint,tag_Temp));
 	            }
 	            break;
 	          case 2:
@@ -221,7 +236,8 @@
 	              identifier61 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(2,"Message");
+	              throw new identifier601.identifier602(2,
+	                describeWireTypeMismatch("Message",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 3:
@@ -229,7 +245,8 @@
 	              identifier62 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(3,"UsernameError");
+	              throw new identifier601.identifier602(3,
+	                describeWireTypeMismatch("UsernameError",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 4:
@@ -237,7 +254,8 @@
 	              identifier63 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(4,"PasswordError");
+	              throw new identifier601.identifier602(4,
+	                describeWireTypeMismatch("PasswordError",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 5:
@@ -245,7 +263,8 @@
 	              identifier64 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(5,"EmailError");
+	              throw new identifier601.identifier602(5,
+	                describeWireTypeMismatch("EmailError",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 6:
@@ -253,7 +272,8 @@
 	              identifier65 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(6,"CaptchaError");
+	              throw new identifier601.identifier602(6,
+	                describeWireTypeMismatch("CaptchaError",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          default:
@@ -429,7 +449,8 @@
 	              GameId = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(1,"GameId");
+	              throw new identifier601.identifier602(1,
+	                describeWireTypeMismatch("GameId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 2:
@@ -437,7 +458,8 @@
 	              UsernameOrEmail = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(2,"UsernameOrEmail");
+	              throw new identifier601.identifier602(2,
+	                describeWireTypeMismatch("UsernameOrEmail",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          default:
@@ -599,7 +621,8 @@
 	              GameId = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(1,"GameId");
+	              throw new identifier601.identifier602(1,
+	                describeWireTypeMismatch("GameId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 2:
@@ -607,7 +630,8 @@
 	              UserId = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(2,"UserId");
+	              throw new identifier601.identifier602(2,
+	                describeWireTypeMismatch("UserId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 3:
@@ -615,7 +639,8 @@
 	              GameAuthToken = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(3,"GameAuthToken");
+	              throw new identifier601.identifier602(3,
+	                describeWireTypeMismatch("GameAuthToken",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          default:
@@ -709,7 +734,8 @@
 	              identifier77 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(1,"Token");
+	              throw new identifier601.identifier602(1,
+	                describeWireTypeMismatch("Token",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 2:
@@ -717,7 +743,8 @@
 	              identifier78 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(2,"UserId");
+	              throw new identifier601.identifier602(2,
+	                describeWireTypeMismatch("UserId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 3:
@@ -725,7 +752,8 @@
 	              identifier79 = reader.ReadBool();
 	            }
 	            else {
-	              throw new identifier601.identifier602(3,"ShowBranding");
+	              throw new identifier601.identifier602(3,
+	                describeWireTypeMismatch("ShowBranding",PlayerIOClient.Internal.MPB.identifier586.Varint,tag_Temp));
 	            }
 	            break;
 	          case 4:
@@ -733,7 +761,8 @@
 	              identifier80 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(4,"GameFSRedirectMap");
+	              throw new identifier601.identifier602(4,
+	                describeWireTypeMismatch("GameFSRedirectMap",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          default:
@@ -876,7 +905,8 @@
 	              identifier83 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(1,"GameId");
+	              throw new identifier601.identifier602(1,
+	                describeWireTypeMismatch("GameId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 2:
@@ -884,7 +914,8 @@
 	              identifier84 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(2,"AccessToken");
+	              throw new identifier601.identifier602(2,
+	                describeWireTypeMismatch("AccessToken",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          case 3:
@@ -892,7 +923,8 @@
 	              identifier85 = reader.ReadString();
 	            }
 	            else {
-	              throw new identifier601.identifier602(3,"PartnerId");
+	              throw new identifier601.identifier602(3,
+	                describeWireTypeMismatch("PartnerId",PlayerIOClient.Internal.MPB.identifier586.LengthDelimited,tag_Temp));
 	            }
 	            break;
 	          default:
